When metadata processing of an outgoing organization fails, it goes back in the queue and waits out a five-minute cooldown. During that time, asking for the same organization again is only refused as already queued, even if the cause of the failure has been fixed.

Let a caller explicitly ask, as part of an enqueue request, that the remaining wait be dropped so the organization can be picked up right away. It must concern the same destination and goal, and must not disturb an organization being processed. Requests that don't ask for this must behave as they do today.

After a failure, the cancel path puts the entry back with Status set to Queued and LastErrorDate set to the current UTC time. Build gives the cooldown as five minutes from that recorded time. The wait makes sense for a failure nobody has looked at, since hammering a broken destination helps no one. It makes less sense once someone has fixed the cause and wants the organization to go now.

Today there is no way to say that. EnqueueRequest carries an id, a destination name and URI, and a goal, and nothing else. EnqueueForMetadataProcessing looks for the id in MetadataQueue and CleanupQueue, and any match returns OrganizationAlreadyInQueue. A failed entry is still in MetadataQueue, so repeating the request never reaches anything that could shorten the wait. The caller is told the organization is queued, which is true, but gets no help with the fact that it is sitting idle.

I add a boolean to EnqueueRequest, SkipErrorCooldown, which is false unless set. I prefer this to a separate public method on the queue, because the request already carries the destination and goal I want to verify, and the existing path already holds the organization and queue locks while it decides. The web controller builds an EnqueueRequest and turns EnqueueResult values into error responses, so staying with the existing results means it needs no new case. Lowering the five minutes globally is the other obvious lever, but that would weaken the cooldown for every failure just to serve the deliberate retry.

The duplicate check has to find the queued entry itself rather than only learn that one exists, so Any on MetadataQueue becomes FirstOrDefault. If an entry is found and the flag is set, the new TrySkipErrorCooldown decides. Otherwise the old condition stands: an entry in either queue gives OrganizationAlreadyInQueue. An organization that is only in the cleanup queue is refused whether or not the flag is set, because there is no metadata cooldown to drop. If the organization is in neither queue, the flag has no effect and the request goes through the normal enqueue path.

Dropping the wait should be a repeat of the request that failed, not a way to change it. The destination is compared with the stored organization info, and a difference gives DestinationNodeMismatch. The goal is compared with the goal on the queued entry, and a difference gives OrganizationAlreadyInQueue, because the entry keeps its original goal and reporting success for another one would mislead. If the info file is missing, the destination can't be confirmed, so I keep the plain refusal there as well.

An entry being worked on must be left alone. I require Status to be Queued, and I use the persisted status rather than mInMetadataProgress because that set only knows claims made in this process, while the queues file is shared by all instances. An entry with no LastErrorDate, or whose cooldown has already run out, also gets OrganizationAlreadyInQueue: nothing is left to skip, and Enqueued should mean that the call changed something.

Take an entry that failed two minutes ago with goal Sync, and a request with the same goal and destination. Under the present lines the id matches in MetadataQueue and the answer is OrganizationAlreadyInQueue, with three minutes still to wait. With the flag set, the new lines find two minutes is less than the five-minute cooldown, clear LastErrorDate, write the queues and return Enqueued. If the failure was six minutes ago, the same flagged request still returns OrganizationAlreadyInQueue.

I clear LastErrorDate rather than backdate it, so the entry looks like one that has not failed, and no invented timestamp lands in the file. The comparer that orders the queue probably treats such an entry as an ordinary one; that is worth checking, as it decides how soon the entry is picked. The organization info and its history stay as they are, since this is the same queued work and not a new enqueue.

Writing the file isn't enough on its own, because a picker may be asleep for the rest of the cooldown. I release one permit on mOrgsInMetadataQueue after the write, so a woken picker reads the cleared date. An extra permit should be harmless, since a permit only hints that work may exist. The semaphore lives in this process, so on a multi-instance server a picker elsewhere isn't woken by this call; it probably notices the change only when its own wait ends. Two comments currently state the cooldown without exception, in Build and in the cancel path, and both need to mention this one.

Tests should pin the flagged retry during the cooldown, including that the entry can be claimed straight away and that the queue still holds it once. They should also cover each refusal: a different destination, a different goal, an entry in Processing, an elapsed cooldown and a cleanup-queue entry. One more case matters most for existing callers: without the flag, a cooling entry still gives OrganizationAlreadyInQueue and its LastErrorDate is untouched.

@@ -70,7 +70,7 @@
                 out int _);
 
             // After a failed attempt, a retry waits at least five minutes from the recorded error
-            // time.
+            // time, unless an enqueue request asks to skip that cooldown.
             return new OutgoingOrganization(
                 queuesLock,
                 orgInfoLockPerOrganization,
@@ -205,6 +205,13 @@
                 public string DestinationNodeName { get; set; }
                 public string DestinationNodeUri { get; set; }
                 public QueuedOrganizationGoal Goal { get; set; }
+
+                /// <summary>
+                /// When the organization is already queued and waiting out the cooldown of a failed
+                /// attempt, ends that wait instead of rejecting the request. It has no effect on an
+                /// organization that is not in the metadata queue.
+                /// </summary>
+                public bool SkipErrorCooldown { get; set; }
             }
 
             public enum EnqueueResult
@@ -263,9 +270,15 @@
                     OutgoingOrganizationQueues queues = mOutgoingOrgQueuesFile.Read()
                         ?? new OutgoingOrganizationQueues();
 
+                    QueuedOrganization queuedOrg = queues.MetadataQueue.FirstOrDefault(
+                        org => org.OrganizationId == request.OrganizationId);
+
+                    if (queuedOrg != null && request.SkipErrorCooldown)
+                        return TrySkipErrorCooldown(queues, queuedOrg, request);
+
                     // An organization may appear only once across both queues, so an entry in the
                     // cleanup queue also blocks a new metadata entry.
-                    if (queues.MetadataQueue.Any(org => org.OrganizationId == request.OrganizationId)
+                    if (queuedOrg != null
                         || queues.CleanupQueue.Any(org => org.OrganizationId == request.OrganizationId))
                     {
                         return EnqueueResult.OrganizationAlreadyInQueue;
@@ -436,7 +449,8 @@
                         return;
 
                     org.Status = QueuedOrganizationStatus.Queued;
-                    // The picker waits out the cooldown from here before it retries.
+                    // The picker waits out the cooldown from here before it retries, unless a
+                    // request with SkipErrorCooldown clears this date first.
                     org.LastErrorDate = DateTime.UtcNow;
 
                     mOutgoingOrgQueuesFile.Write(queues);
@@ -578,6 +592,48 @@
 
                 // Both files are written before the permit is released, as in TryEnqueueNewOrg.
                 mOutgoingOrgInfoFile.Write(req.OrganizationId, newOrgInfo);
+                mOutgoingOrgQueuesFile.Write(queues);
+                mOrgsInMetadataQueue.Release(1);
+
+                return EnqueueResult.Enqueued;
+            }
+
+            /// <summary>
+            /// Ends the error cooldown of an entry that is already in the metadata queue. The
+            /// request must repeat the stored destination and the queued goal. An entry that is
+            /// being processed or is not cooling down gives OrganizationAlreadyInQueue.
+            /// </summary>
+            private EnqueueResult TrySkipErrorCooldown(
+                OutgoingOrganizationQueues queues,
+                QueuedOrganization queuedOrg,
+                EnqueueRequest req)
+            {
+                OutgoingOrganizationInfo orgInfo = mOutgoingOrgInfoFile.Read(req.OrganizationId);
+
+                // Without an info file the destination cannot be confirmed.
+                if (orgInfo == null)
+                    return EnqueueResult.OrganizationAlreadyInQueue;
+
+                if (orgInfo.DestinationNodeName != req.DestinationNodeName
+                    || orgInfo.DestinationNodeUri != req.DestinationNodeUri)
+                {
+                    return EnqueueResult.DestinationNodeMismatch;
+                }
+
+                // The persisted status also covers entries claimed by other server instances.
+                if (queuedOrg.Goal != req.Goal
+                    || queuedOrg.Status != QueuedOrganizationStatus.Queued
+                    || !queuedOrg.LastErrorDate.HasValue
+                    || DateTime.UtcNow - queuedOrg.LastErrorDate.Value
+                        >= mCooldownPeriodToAllowRetryingAfterAnError)
+                {
+                    return EnqueueResult.OrganizationAlreadyInQueue;
+                }
+
+                queuedOrg.LastErrorDate = null;
+
+                // Written before the permit is released, so a picker woken in this process reads
+                // the cleared date.
                 mOutgoingOrgQueuesFile.Write(queues);
                 mOrgsInMetadataQueue.Release(1);
 
